In OnScan, the check for a test that has just finished and the decoding of four-character result fields both spread one decision over branches that repeat the same step. It is hard to see which field forms are accepted and that the run state is always stored. Make both read as a single plain decision, with every reading, trace message and return value staying as it is today.

Two spots in OnScan use the same awkward shape: an if/else whose two sides share a step. In the first, the stored run state is compared with the new one, and then both branches assign the new state; the only real difference is that the else branch also returns true. In the second, a field of four digits is parsed in one branch, while any other field goes through a second regex and a nested length test, and may end up at the same int.Parse and Add in a deeper block. A reader has to compare the branches to learn that the state is stored either way and that the two parse paths apply one rule.

For the run state I name the condition first, store the state once, and return early unless the test has just finished. The order matters: the comparison reads the previous state, so it has to be evaluated before the assignment overwrites it. Simply moving the assignment above the existing if would make the Testing comparison look at the new state, and it could never hold together with Finish. A local bool keeps the order explicit, and I put a short comment there so nobody folds it back the wrong way.

For the fields, the two patterns collapse into one. The substring is always four characters long, so its first run of digits is four long exactly when the whole field is digits, and the present fallback accepts a first run of exactly three. Together that is a first run of at least three. With "0123" the present code matches the four-digit pattern and adds 123; the new code finds the run "0123", length 4, and also adds 123. With "111." the present code falls through, finds "111" and adds 111; the new code does the same in one step. With "1.25" the first run is "1", so both versions add 0 and trace "1.25 int parse fail".

It is tempting to strip the decimal point and parse whatever digits remain, which would also rescue "1.25" or "12.5". I leave that alone: those fields give 0 today, and turning them into 125 would change published readings, with a scaling question attached that these lines do not settle. That is a behaviour decision, not a tidier spelling of the present rule. The comments around the parse describe the two-step form, so they are rewritten to state the single rule with its examples.

A test should pin the field forms "0123", "111.", ".250", "1.25" and one with no digits at all, expecting 123, 111, 250, 0 and 0, with a trace for the last two only. For the state, a Testing reply followed by a Finish reply should go on to parse results, and a second Finish reply should return true without parsing again, because the stored state is already Finish by then.

@@ -385,13 +385,11 @@
                     // Every other case, including Finish seen again on later scans, stores the
                     // state and returns true, so results are published and TestFinish raised once
                     // per Testing-to-Finish change.
-                    if (this.AN96616RunState == AN96616RunState.Testing && state == AN96616RunState.Finish)
-                    {
-                        this.AN96616RunState = state;
-                    }
-                    else
-                    {
-                        this.AN96616RunState = state;
+                    // The comparison needs the previous state, so it comes before the store.
+                    var testJustFinished = this.AN96616RunState == AN96616RunState.Testing && state == AN96616RunState.Finish;
+                    this.AN96616RunState = state;
+                    if (!testJustFinished)
+                    {
                         return true;
                     }
                 }
@@ -425,30 +423,19 @@
                         // Field j starts at offset 1+4j within the group, giving offsets 1, 5, 9,
                         // 13 and 17.
                         var subStr = curGroupStr.Substring(1 + j * 4, 4);
-                        // The field is exactly four characters, so this matches only when all four
-                        // are digits; for example "0123" gives 123.
-                        if (Regex.IsMatch(subStr, @"\d{4}"))
+                        //后四位中可能存在小数点 111.也是数值,取第一段连续数字
+                        // The first digit run is the value when it is at least 3 long: "0123"
+                        // gives 123, "111." and ".250" give 111 and 250. Every other form, such as
+                        // "1.25" with its first run "1", is stored as 0 and traced.
+                        var digits = Regex.Match(subStr, @"\d+").Value;
+                        if (digits.Length >= 3)
                         {
-                            curGroupInt.Add(int.Parse(subStr));
+                            curGroupInt.Add(int.Parse(digits));
                         }
                         else
                         {
-                            //后四位中可能存在小数点 111.也是数值,尝试去小数点取值
-                            var str = Regex.Match(subStr, @"\d{1,}").Value;
-                            // Fields that are not all digits are handled only when the first digit
-                            // run is 3 long. In that case that run is stored as the value. Every
-                            // other form is stored as 0 and traced.
-                            if (str.Length == 3)
-                            {
-                                // For example "111." and ".250" give 111 and 250, while "1.25"
-                                // gives 0 because its first digit run "1" is too short.
-                                curGroupInt.Add(int.Parse(str));
-                            }
-                            else
-                            {
-                                curGroupInt.Add(0);
-                                Trace.TraceError($"{subStr} int parse fail");
-                            }
+                            curGroupInt.Add(0);
+                            Trace.TraceError($"{subStr} int parse fail");
                         }
                     }
                     //单位
